The configuration-phase check of the identification packet reaches its verdict from the first identification packet in the capture and ignores any that follow. A receiver that sends a correct packet and then one with a wrong version or manufacturer code is therefore not caught. Every identification packet in the capture should be judged on both points, and the report should show which packets did not pass. A PRMC code that is not valid hexadecimal should be reported as failed to run instead of making the manufacturer check disappear. Reports for a single good packet should stay the same.

ValidateSubtest picks its packet with Find on QiPktData.qIMsgs, which returns the first message whose msgType is Identification and never looks further. The comment above it says as much: later ones are ignored. Both sub-results, the version one numbered 1 and the manufacturer one numbered 2, are created once at the top of the method. The method is therefore built around exactly one packet.

That is a weak basis for a compliance verdict. If the receiver sends its identification again during the capture, the later packet can carry a different version or manufacturer code and nothing in the report mentions it. The data is already there in the same message list; only the judging stops early. So the need lies in validation, and I see no reason to touch how the capture is made.

The direct remedy is FindAll in place of Find, and a loop that applies the same two checks to each packet. The expected version values are declared inside the block that becomes the loop body and start at -1 there, so each packet begins with a clean expectation and nothing carries over from the one before. The version rules themselves do not need to change.

The main choice is how to report several packets. I could feed all of them into the same two sub-results, but I would then depend on how UpdateTestResult combines a PASS after a FAIL, and that still has to be checked. If the last call wins, a good third packet would hide a bad second one. A pair of sub-results per packet avoids the question, and it also tells the operator which packet is at fault.

Numbering and names have to stay stable for the common case. The first packet keeps the numbers 1 and 2 and the plain names "Verify Major version and Minor version of ID data packet" and "Verify Manufacturer ID". The second packet gets 3 and 4, with "(Identification packet 2)" appended to both names. The second constructor argument is probably just a sequence number for the report, so continuing it seems the natural reading.

An operator also needs to find the packet in the trace. The certification branch leaves checking to VerifyIdentificationPacket and maps no timing itself, so I cannot rely on timing being attached in every case. When there is more than one packet, each sub-result therefore opens with a description giving its position, the total, and the packet's dStartTime and dStopTime. With a single packet that line is absent, so its descriptions do not grow.

Take a capture with two identification packets in a certification run, the first with version 1.3 and the second with 1.2, and a matching manufacturer code in both. Today only the first is examined, and the second leaves no trace in the report. With the loop there are four sub-results. Number 3 is the version check of the second packet against major 1, minor 3, which VerifyIdentificationPacket presumably fails, and the parent gains "TPT logged 2 Identification packets, not passed : 2".

I count a packet as not passed when either of its sub-results is anything but PASS, so a manufacturer check that could not run is listed too. The overall result still comes from AddTest. I expect AddTest to roll a failing child up into its parent, since the existing code relies on it for the two sub-results it adds now, but this is worth confirming for four or more.

The manufacturer check needs attention because of the loop. The PRMC text goes straight into Convert.ToUInt32 with base 16, and bad text throws into the outer catch, which only logs. For a single packet this means the version sub-result is present and the manufacturer one is simply missing. In a loop it would be worse: the exception on packet one would end the judging of all the others.

So the parsing gets its own handling. With "1A" both the present and the new code compare against 26. With "1G" the present code throws a FormatException and the manufacturer sub-result is never added. The new code marks it FAILED_TO_RUN and says that the PRMC Code '1G' in the PRx information section is not a valid hexadecimal value. An empty code keeps its present result and its present text.

I considered uint.TryParse with the hexadecimal style, which would avoid catching exceptions. It rejects a "0x" prefix, though, while Convert.ToUInt32 with base 16 accepts one. A project configured with such a value works today and must go on working. I therefore keep the same conversion and catch only the exceptions it raises for bad input: FormatException, OverflowException for values above 0xFFFFFFFF, and ArgumentException for a leading minus sign.

One failure path remains: a packet whose version fields cannot be read throws on the element access and ends the loop. If packet one has passed by then, the report would look complete when it is not. In a capture with several packets, the catch therefore sets the parent to FAILED_TO_RUN, unless some packet has already not passed, and states at which packet judging stopped. A single undecodable packet is still only logged, as now; changing that is a separate matter.

A capture without any identification packet must behave exactly as it does now: FAILED_TO_RUN on the parent, the "TPT didn't logged ID packet" text, and no sub-results. FindAll returns an empty list there, so the loop does nothing and the branch for a count of zero takes over. The signature of ValidateSubtest stays, and it still returns false, so a caller notices only the extra sub-results and descriptions.

Tests should pin down a single good packet giving two sub-results with today's names and no summary. They should also cover two packets where only the second is wrong, two good packets ending in "all passed", and an empty capture. For the code, "1A", "0x1A", "1G" and an empty value cover the paths that matter. A further case with an undecodable second packet should show that the parent does not pass on the strength of the first alone.

@@ -2,9 +2,11 @@
  * Captures subtest 2 of the packet controller section and checks the identification packet's
  * version fields and manufacturer code. ExecuteTestcase waits for an identification packet and
  * stores the capture. ValidateTest passes the first stored capture to ValidateSubtest.
- * ValidateSubtest judges the first identification packet found: it compares the version against a
- * fixed expectation or against values derived from the received minor version. It then compares
- * the manufacturer code against the PRMC value from the project's ESDF configuration.
+ * ValidateSubtest judges every identification packet found, in capture order: it compares the
+ * version against a fixed expectation or against values derived from the received minor version.
+ * It then compares the manufacturer code against the PRMC value from the project's ESDF
+ * configuration. Each packet gets its own pair of sub-results, and a capture with several packets
+ * also gets a summary of the packets that did not pass.
  */
 using AppFrameWork;
 using System;
@@ -23,6 +25,14 @@
 
         private TestCaseDetails testObj = null;
 
+        // Names of the two checks made on each identification packet. Packets after the first get
+        // their position appended to both names.
+        private const string VersionCheckName = "Verify Major version and Minor version of ID data packet";
+        private const string ManufacturerCheckName = "Verify Manufacturer ID";
+
+        // Sub-results added for each packet; keeps the numbering continuous across packets.
+        private const int ChecksPerPacket = 2;
+
         /// <summary>
         /// Public field behind qIvalidationhelpers; ValidateTest reads only its first entry.
         /// </summary>
@@ -116,24 +126,35 @@
             return retstatus;
         }
 
+        /// <summary>
+        /// Judges the version fields and the manufacturer code of every identification packet in
+        /// the capture. The sub-results of the first packet are numbered 1 and 2, those of the
+        /// second 3 and 4, and so on.
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retstatus = false;
-            QITestResult MajorVerResults = new QITestResult("Verify Major version and Minor version of ID data packet", 1);
-            QITestResult ManuIDResults = new QITestResult("Verify Manufacturer ID", 2);
+            List<QIMsg> idPackets = new List<QIMsg>();
+            // Positions, counted from 1, of the packets with a sub-result other than PASS.
+            List<int> notPassed = new List<int>();
+            int judgedPackets = 0;
             try
             {
-                // Only the first identification packet in the capture is judged; later ones are
-                // ignored.
-                QIMsg IDObj = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.Identification);
-                if (IDObj != null)
-                {
+                // Every identification packet in the capture is judged on its own, in capture
+                // order.
+                idPackets = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Identification);
+                for (int index = 0; index < idPackets.Count; index++)
+                {
+                    QIMsg IDObj = idPackets[index];
+                    QITestResult MajorVerResults = CreatePacketResult(VersionCheckName, 1, index, idPackets);
+                    QITestResult ManuIDResults = CreatePacketResult(ManufacturerCheckName, 2, index, idPackets);
                     int minorversion = (int)IDObj.iMsgElements.GetMsgElement(MsgDecodedEnum.Minor_Version_Web).DecodedVal;
                     int majorversion = (int)IDObj.iMsgElements.GetMsgElement(MsgDecodedEnum.Major_Version_Web).DecodedVal;
                     int expIDmajor = -1, expIDminor = -1;
                     // For a BPP/EPP certification, or EPP in MPP mode, the expected version is
                     // fixed at major 1, minor 3. Checking is left to VerifyIdentificationPacket,
-                    // and this branch adds no description or timing of its own.
+                    // and this branch adds no description or timing of its own. The position and
+                    // times of a packet among several come from CreatePacketResult.
                     if (StaticHelpers.VerifyBPPEPPCertification(_dutProfileTPT, QIAppmodeTPT)
                         || StaticHelpers.VerifyBPPEPPCertification(_dutProfileTPT, QIAppmodeTPT, DutProfile.EPP, QIAppMode.MPP))
                     {
@@ -185,30 +206,24 @@
                             MajorVerResults.UpdateTestDesc(string.Format("TPT received Minor version field as {0}", minorversion));
                         }
                         // Timing is mapped only in this branch, not in the certification branch.
+                        // Each packet maps its own start and stop time.
                         ModuleHelperTPT.Map_TestResult_Timing(MajorVerResults, IDObj.dStartTime, IDObj.dStopTime);
                     }
                     testobj.AddTest(MajorVerResults);
 
-                    string esdfValuePRMC = "";
-                    // Reads the PRMC code from the project's ESDF configuration; an empty or
-                    // missing value leads to FAILED_TO_RUN below.
-                    AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<string>(ESDFElement.PRMC, out esdfValuePRMC);
-
-                    if (!string.IsNullOrEmpty(esdfValuePRMC))
-                    {
-                        // The code is parsed as hexadecimal, so "1A" becomes 26. Text that is not
-                        // hex, or a value above 0xFFFFFFFF, makes Convert.ToUInt32 throw. The
-                        // outer catch then logs it before ManuIDResults is added.
-                        ObjComm.objhelper.VerifyIdentificationPacket(ManuIDResults, IDObj, -1, -1, -1, Convert.ToUInt32(esdfValuePRMC, 16), true);
-                    }
-                    else
-                    {
-                        ManuIDResults.UpdateTestResult(TestResult.FAILED_TO_RUN);
-                        ManuIDResults.UpdateTestDesc("Update PRMC Code in PRx information section");
-                    }
+                    VerifyManufacturerCode(ManuIDResults, IDObj);
                     testobj.AddTest(ManuIDResults);
-                }
-                else
+
+                    if (MajorVerResults.TestResult != TestResult.PASS || ManuIDResults.TestResult != TestResult.PASS)
+                        notPassed.Add(index + 1);
+                    judgedPackets++;
+                }
+
+                if (idPackets.Count > 1)
+                {
+                    testobj.UpdateTestDesc(DescribeCapture(idPackets.Count, notPassed));
+                }
+                else if (idPackets.Count == 0)
                 {
                     // Without an identification packet, the whole test is FAILED_TO_RUN and
                     // neither sub-result is added.
@@ -219,12 +234,96 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Print, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
+                // With several packets, one that cannot be judged ends the loop. The verdicts
+                // given so far must then not stand as the verdict on the whole capture.
+                if (idPackets.Count > 1 && judgedPackets < idPackets.Count)
+                {
+                    // A packet that has already not passed decides the result by itself.
+                    if (notPassed.Count == 0)
+                        testobj.UpdateTestResult(TestResult.FAILED_TO_RUN);
+                    testobj.UpdateTestDesc(string.Format("Judging stopped at Identification packet {0} of {1}", judgedPackets + 1, idPackets.Count));
+                }
             }
             return retstatus;
         }
 
         /// <summary>
-        /// Waits only for the identification packet, the single packet this validation reads.
+        /// Creates the sub-result for one check on one identification packet. With several packets
+        /// in the capture, its description starts with the packet's position and times.
+        /// </summary>
+        private static QITestResult CreatePacketResult(string checkName, int checkNumber, int index, List<QIMsg> idPackets)
+        {
+            string resultName = checkName;
+            if (index > 0)
+                resultName = string.Format("{0} (Identification packet {1})", checkName, index + 1);
+
+            QITestResult packetResult = new QITestResult(resultName, index * ChecksPerPacket + checkNumber);
+            if (idPackets.Count > 1)
+            {
+                packetResult.UpdateTestDesc(string.Format("Identification packet {0} of {1}, start time : {2}, stop time : {3}",
+                    index + 1, idPackets.Count, idPackets[index].dStartTime, idPackets[index].dStopTime));
+            }
+            return packetResult;
+        }
+
+        /// <summary>
+        /// Compares the manufacturer code of one identification packet against the PRMC code from
+        /// the project's ESDF configuration. A missing or unreadable code gives FAILED_TO_RUN.
+        /// </summary>
+        private void VerifyManufacturerCode(QITestResult ManuIDResults, QIMsg IDObj)
+        {
+            string esdfValuePRMC = "";
+            AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<string>(ESDFElement.PRMC, out esdfValuePRMC);
+
+            uint expectedCode;
+            if (string.IsNullOrEmpty(esdfValuePRMC))
+            {
+                ManuIDResults.UpdateTestResult(TestResult.FAILED_TO_RUN);
+                ManuIDResults.UpdateTestDesc("Update PRMC Code in PRx information section");
+            }
+            else if (!TryParsePRMC(esdfValuePRMC, out expectedCode))
+            {
+                ManuIDResults.UpdateTestResult(TestResult.FAILED_TO_RUN);
+                ManuIDResults.UpdateTestDesc(string.Format("PRMC Code '{0}' in PRx information section is not a valid hexadecimal value", esdfValuePRMC));
+            }
+            else
+            {
+                ObjComm.objhelper.VerifyIdentificationPacket(ManuIDResults, IDObj, -1, -1, -1, expectedCode, true);
+            }
+        }
+
+        /// <summary>
+        /// Parses the PRMC code as hexadecimal, with or without a 0x prefix, so "1A" becomes 26.
+        /// Returns false for text that is not hex and for values above 0xFFFFFFFF.
+        /// </summary>
+        private static bool TryParsePRMC(string codeText, out uint code)
+        {
+            code = 0;
+            try
+            {
+                // uint.TryParse would reject the 0x prefix that Convert accepts.
+                code = Convert.ToUInt32(codeText, 16);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Summarises a capture with several identification packets for the overall description.
+        /// </summary>
+        private static string DescribeCapture(int packetCount, List<int> notPassed)
+        {
+            if (notPassed.Count == 0)
+                return string.Format("TPT logged {0} Identification packets, all passed", packetCount);
+            return string.Format("TPT logged {0} Identification packets, not passed : {1}", packetCount, string.Join(", ", notPassed));
+        }
+
+        /// <summary>
+        /// Waits only for one identification packet, the packet type this validation reads. Any
+        /// further ones in the capture are judged as well, but not waited for.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
